The touch zone test checks the LRUDC and LR modes but never LRUD, which is the mode the input manager is given for the MAV and MSL theories. Those theories' touchpad runs assume that the four edge points the hold helper touches read as Up, Down, Left and Right. If that split changed, they would fail as odd physics results rather than as a plain zone mismatch. The test should cover LRUD at exactly the points the helper uses, both touching and clicking. The helper and that check should share one definition of those points, so they cannot drift apart.

Today `Hold` turns a zone letter into a pad position inline. It indexes two parallel literal arrays, `new[] { .5f, .5f, .1f, .9f }` for x and `new[] { .1f, .9f, .5f, .5f }` for y, by the letter's place in "UDLR". So 'U' touches (0.5, 0.1), 'D' touches (0.5, 0.9), 'L' touches (0.1, 0.5) and 'R' touches (0.9, 0.5). A comment beside the line says the same. `InputManager<T>` always sets `touchMode` to `TouchMode.LRUD`, so every touchpad run of the MAV and MSL theories depends on LRUD mapping those four points to their zones.

The zone test, `TouchModesSplitThePadIntoZonesWithTheCentreFirst`, builds its manager with the same `InputManager<Game_InputManager_MSL>(false)`. It then switches straight to LRUDC and later to LR, so LRUD itself is never asserted. The only thing tying the helper's points to the zones they are meant to hit is the indirect evidence of the theories. A vehicle that does not turn or a wheel with the wrong target velocity would be the first sign of a broken LRUD split, and that says little about the cause.

I want the zone test to read LRUD at the exact points `Hold` uses. I also want both places to take those points from one source. If the zone test had its own copy of (0.5, 0.1) and the rest, someone could move the helper's touch points and the check would keep passing on the old ones. So I pull the four points into a static readonly `Vector2[]` in "UDLR" order next to `Hold`. `Hold` then assigns `GvrController.TouchPos = ZonePoints[i]` directly.

For the index -1 case, the guard `if (i >= 0)` stays as it is, so the space zone still leaves `TouchPos` untouched. A shared array is simpler than adding a per-zone helper method, and it matches how `Hold` already indexes by "UDLR".

I considered turning the zone test into a theory over `TouchMode`, but the LRUDC and LR sections check different points with different expectations. The centre zone at (0.5, 0.6) only exists in LRUDC, and the LR case checks a point near the top that reads Right. A mode parameter would not remove any of that. I also decided against looping the edge points through LRUDC. The test shows (0.5, 0.9) falling outside the centre there, but it says nothing about how large the centre is. Asserting that (0.1, 0.5) is outside it would be a guess, not a check of known behaviour.

The new section goes right after the test takes `Game_InputManager_MSL.instance`, before the switch to LRUDC. It sets `TouchMode.LRUD` explicitly, even though `InputManager` already did, so the check does not silently depend on that helper's default. For each of the four points it calls `Touch(x, y)` and expects the matching `TouchPadPos` with `TouchPadState.Touching`. It then calls `Touch(x, y, true)` and expects the same position with `TouchPadState.Clicking`, which is the same call shape the LRUDC section already uses.

The expected positions are `Up`, `Down`, `Left` and `Right` of `Game_InputManagerBase.TouchPadPos`. `Down` and `Right` already appear in the test. `Up` and `Left` are probably the matching members, given the mode's name and the four zones, but this still has to be checked when it compiles.

Take 'L' as an example. Today `Hold` reads x from index 2 of the first array and y from index 2 of the second, giving (0.1, 0.5), and no test asserts what LRUD makes of that point. With the change, `Hold` reads `ZonePoints[2]`, which is still (0.1, 0.5), so the theories touch the same place as before. The zone test now touches (0.1, 0.5) in LRUD and expects Left/Touching, then Left/Clicking with the click.

For 'U', both versions touch (0.5, 0.1). The new check expects Up and has no centre zone to fall into, because LRUD has none. The pad positions the theories produce do not change for any zone, so their results should not change either.

After the loop the section calls `Release()` and asserts `None` for both position and state, the same pair the test already checks after LR. That ends the LRUD part from a clean state, so the LRUDC touch at (0.5, 0.6) does not inherit a held click.

Two comments also need to stay true. `Hold`'s comment about the four coordinates now points at the shared table, whose summary keeps the coordinates. The file header says only that the remaining tests "check touch zone mapping". I extend it to say that `Hold` touches the shared points, that the zone test checks LRUD reads them as their zones, and that it also covers the other modes. No other check is dropped or loosened.

@@ -2,9 +2,11 @@
  * Exercises the MAV flight and MSL rover managers and several small scene scripts, each scene
  * built by Load from a lambda that adds its objects and then run with Host playing time.
  * InputManager and Hold let the MAV and MSL theories run once with keyboard keys and once with
- * touchpad input, and both runs expect the same results. The remaining tests check touch zone
- * mapping, flight readouts, spawn placement, grid placement, a mass change driven by contact, zoom
- * steps, calibration models, and PlayMaker actions that set their values once or every frame.
+ * touchpad input, and both runs expect the same results. Hold touches the points in ZonePoints,
+ * and the zone test checks that the LRUD mode those theories play with reads each point as its
+ * zone. The remaining tests check touch zone mapping in the other modes, flight readouts, spawn
+ * placement, grid placement, a mass change driven by contact, zoom steps, calibration models, and
+ * PlayMaker actions that set their values once or every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         mode.SetValue(input, Enum.ToObject(mode.FieldType, keys ? 0 : 1));
     }
 
+    /// <summary>The pad points Hold touches for U, D, L and R, in the order of "UDLR": the top,
+    /// bottom, left and right edges, at (0.5, 0.1), (0.5, 0.9), (0.1, 0.5) and (0.9, 0.5). The
+    /// zone test reads the same points, so a change to the LRUD split shows there first.</summary>
+    static readonly Vector2[] ZonePoints =
+    {
+        new Vector2(.5f, .1f), new Vector2(.5f, .9f), new Vector2(.1f, .5f), new Vector2(.9f, .5f)
+    };
+
     /// <summary>Holds a touchpad zone (U, D, L, R or ' ' for none), with the click for fast, or
     /// its keys W, S, A, D with Space.</summary>
     static void Hold(bool keys, char zone, bool fast, float seconds)
@@ -43,9 +53,9 @@
         Host.SetKey(KeyCode.Space, keys && fast);
         GvrController.IsTouching = !keys && i >= 0;
         GvrController.ClickButton = !keys && fast;
-        // U, D, L and R touch at (0.5, 0.1), (0.5, 0.9), (0.1, 0.5) and (0.9, 0.5), the top,
-        // bottom, left and right edges of the pad.
-        if (i >= 0) GvrController.TouchPos = new Vector2(new[] { .5f, .5f, .1f, .9f }[i], new[] { .1f, .9f, .5f, .5f }[i]);
+        // U, D, L and R touch their points in ZonePoints, which the zone test checks read as
+        // those zones in LRUD mode.
+        if (i >= 0) GvrController.TouchPos = ZonePoints[i];
         Host.Play(seconds);
     }
 
@@ -153,6 +163,27 @@
     {
         Load("Zones", () => InputManager<Game_InputManager_MSL>(false));
         Game_InputManager_MSL input = Game_InputManager_MSL.instance;
+        // LRUD, the mode InputManager sets and the MAV and MSL theories play with, reads each
+        // point Hold touches as its zone: Touching without the click and Clicking with it.
+        input.touchMode = Game_InputManagerBase.TouchMode.LRUD;
+        Game_InputManagerBase.TouchPadPos[] zones =
+        {
+            Game_InputManagerBase.TouchPadPos.Up, Game_InputManagerBase.TouchPadPos.Down,
+            Game_InputManagerBase.TouchPadPos.Left, Game_InputManagerBase.TouchPadPos.Right
+        };
+        for (int i = 0; i < 4; i++)
+        {
+            Touch(ZonePoints[i].x, ZonePoints[i].y);
+            Assert.Equal(zones[i], input.touchPadPos);
+            Assert.Equal(Game_InputManagerBase.TouchPadState.Touching, input.touchPadState);
+            Touch(ZonePoints[i].x, ZonePoints[i].y, true);
+            Assert.Equal(zones[i], input.touchPadPos);
+            Assert.Equal(Game_InputManagerBase.TouchPadState.Clicking, input.touchPadState);
+        }
+        // Releasing clears both readings before the mode changes.
+        Release();
+        Assert.Equal(Game_InputManagerBase.TouchPadPos.None, input.touchPadPos);
+        Assert.Equal(Game_InputManagerBase.TouchPadState.None, input.touchPadState);
         // LRUDC adds a centre zone that is tested first: (0.5, 0.6) reads Center, while (0.5, 0.9)
         // falls in the bottom zone and reads Clicking with the click held.
         input.touchMode = Game_InputManagerBase.TouchMode.LRUDC;
